The same view name means different things depending on how a table writes it. On its own, "team_edit" gives the team view and "world_map" the world map, but as the last part of a full "STAGE:SCENE:VIEW" text both are lost and the view comes out empty, so the tutorial step can never match its place. Underscores in the stage and scene parts fail too. Names should read alike in both forms. Text that stands for no single member, such as an out-of-range number or a comma-joined pair, should give the zero value; members' own numbers must keep working.

readNode accepts two spellings of a place and treats names differently in each. A lone view has its underscores taken out and "teamedit" turned into TEAM before it reaches _parse. A full triple hands its three parts to _parse directly, and _parse only trims and ignores case. The tolerance for table spelling therefore lives in one branch, although both branches read the same kind of text.

Take "MAIN:MAIN:team_edit". It splits into three parts, the last goes to Enum.TryParse as "team_edit", and since the lone branch needs a mapping by hand for that name, it is probably no member of SLGUIViewType. The parse fails and the result is MAIN, MAIN and the zero view. The lone text "team_edit" gives TEAM. Likewise "MAIN:MAIN:world_map" loses its view, while "world_map" alone becomes "worldmap" and reads as WORLDMAP.

The loss is silent, and that makes it matter. Callers compare the node with the current stage, scene and view, so a node with a real stage and an empty view does not match the place the table meant. One caller joins a parameter list with colons, reads the result and switches the stage with the view it gets, so there a lost view is passed on as the target. Nothing tells the table author that one underscore is the reason.

There is a second gap in the same few lines. The comment in the triple branch promises that a name that is no member of its enum gives the zero value. Enum.TryParse does not keep that promise: it accepts any integer text that fits the underlying type, and it accepts a comma list and combines the values. A lone "9999" becomes a view value that is presumably no member, and the default case then places it in MAIN and MAIN as if it were real. That belongs to the same purpose, since both gaps are about what counts as a name.

I want one reader for view names, used by both branches. _readView carries the team_edit mapping and then relies on _parse, and readNode calls it for the lone text and for the third part. The alternative is to copy the underscore and alias handling into the triple branch, but two copies are how the forms would drift apart again. The alias stays out of _parse because it is about views only and means nothing for a stage or a scene.

Underscore handling, on the other hand, fits _parse, because a stage or scene written with an underscore should be read as kindly as a view. Simply taking underscores out there is risky: if some member has an underscore in its own name, a triple that spells it exactly works today and would stop working. So _parse tries the text as written first and only then without underscores. Every member name that a triple can spell exactly today still resolves on that first attempt.

That order has one small effect on the lone form. A view whose member name itself contains an underscore cannot be read alone today, because the underscore is gone before the parse; with the new order it can. The only conflict would be two members that differ by nothing but an underscore, which is improbable. The alias check comes before the parse in both forms, so "TEAMEDIT" in a triple also becomes TEAM. I take it that no view is literally called that, since the present mapping would hide it in the lone form.

For numbers I prefer a check with Enum.IsDefined over a ban on digits. Tables are meant to use names, but a number that belongs to a member parses today in either form, and some table may rest on it, so it has to go on giving that member. Only a value outside the enum falls back to default(T). With that, "9999" alone gives the zero view, presumably NONE, which has its own case in the switch and so does not reach the MAIN default.

The comma needs its own test, because IsDefined is not enough. Two values combined can happen to equal a third member, and "MAINCITY,TEAM" would then pass as a view that nobody wrote. These enums name one place each, so a text with a comma stands for no single member and gets the zero value before any parsing. Had either enum been a set of flags this would be wrong, but callers compare the fields for plain equality.

I leave alone what a misspelled stage does. A triple whose first part is unknown still gets the zero stage, and callers treat a node without a stage as matching its view anywhere. Whether that is too generous is a separate question, and throwing or logging here would change how tables load. A text with two or four parts is also still read as a lone name and still gives the zero view, because the colon remains in it.

The comments have to follow the behaviour. The introduction and the summary of readNode should say that names read alike in both forms, and the class summary can show a full node with a table-style view. The remark on the default branch can now state that only members arrive there. Signatures stay as they are, so callers need no change.

Tests should pin the pairs: "team_edit" and "MAIN:MAIN:team_edit" both give TEAM, and "MAIN:MAIN:world_map" equals "MAIN:MAIN:WORLDMAP". An underscore inside a stage or scene part, say "MA_IN:MAIN:WORLDMAP", should give the same node as well. The numeric value of WORLDMAP as text should still give WORLDMAP, while "9999" and "MAINCITY,TEAM" should give the default view both alone and as the third part. The existing check that "battle" gives BATTLE holds, since that name parses as written on the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Names a place in the game by stage, UI scene and view, read from table strings and compared
  * field by field. readNode takes either a full "STAGE:SCENE:VIEW" triple or a lone view name, and
- * for a lone view it fills in the stage and scene that view usually has. The == operator, Equals
+ * for a lone view it fills in the stage and scene that view usually has. Names are read alike in
+ * both forms: case and underscores do not matter, and a text that stands for no single member of
+ * its enum gives that enum's zero value. The == operator, Equals
  * and GetHashCode all agree on the three fields, so equal nodes match in list lookups and as
  * dictionary keys.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A place a tutorial can lead to: a stage, a UI scene and a view. Tables name it by view
-    /// ("main_city", "team_edit") or in full ("MAIN:MAIN:WORLDMAP"); a node without stage matches
+    /// ("main_city", "team_edit") or in full ("MAIN:MAIN:WORLDMAP", "MAIN:MAIN:team_edit"); a node
+    /// without stage matches
     /// its view in any stage.
     /// </summary>
     public class WCGTutorialNodeID
@@ -27,25 +30,21 @@
             eViewType = _viewType;
         }
 
-        /// <summary>"main_city" or "MAINCITY" (a view; its usual stage and scene), or "STAGE:SCENE:VIEW".</summary>
+        /// <summary>
+        /// "main_city" or "MAINCITY" (a view; its usual stage and scene), or "STAGE:SCENE:VIEW". The
+        /// view may be written the same ways in both forms.
+        /// </summary>
         public static WCGTutorialNodeID readNode(string _str)
         {
             string str = null == _str ? string.Empty : _str.Trim();
             string[] parts = str.Split(':');
             if (parts.Length == 3)
             {
-                // Each of the three parts is read on its own; a name that is no member of its enum
-                // gives that enum's zero value rather than failing.
-                return new WCGTutorialNodeID(_parse<SLGStageType>(parts[0]), _parse<SLGUISceneType>(parts[1]), _parse<SLGUIViewType>(parts[2]));
+                // Each of the three parts is read on its own; one that stands for no member of its
+                // enum gives that enum's zero value rather than failing.
+                return new WCGTutorialNodeID(_parse<SLGStageType>(parts[0]), _parse<SLGUISceneType>(parts[1]), _readView(parts[2]));
             }
-            // Underscores are removed and case is ignored, so "main_city" reads as MAINCITY;
-            // "team_edit" becomes "teamedit", which is mapped to TEAM by hand.
-            string name = str.Replace("_", string.Empty);
-            if (name.Equals("teamedit", StringComparison.OrdinalIgnoreCase))
-            {
-                name = "TEAM";
-            }
-            SLGUIViewType view = _parse<SLGUIViewType>(name);
+            SLGUIViewType view = _readView(str);
             switch (view)
             {
                 case SLGUIViewType.NONE:
@@ -56,16 +55,48 @@
                     return new WCGTutorialNodeID(SLGStageType.BATTLE, SLGUISceneType.BATTLE, view);
                 case SLGUIViewType.TUTORIAL:
                     return new WCGTutorialNodeID(SLGStageType.TUTORIAL, SLGUISceneType.TUTORIAL, view);
-                // Every view not listed above is placed in the MAIN stage and scene.
+                // Every view not listed above is placed in the MAIN stage and scene. Only members of
+                // the enum get here, since _readView turns any other value into the zero value.
                 default:
                     return new WCGTutorialNodeID(SLGStageType.MAIN, SLGUISceneType.MAIN, view);
             }
         }
 
+        /// <summary>The view a table name stands for, alone or as the last part of a full node.</summary>
+        private static SLGUIViewType _readView(string _name)
+        {
+            // "team_edit" differs from its view by more than case and underscores, so it is mapped
+            // to TEAM by hand.
+            if (_withoutUnderscores(_name).Equals("teamedit", StringComparison.OrdinalIgnoreCase))
+            {
+                return _parse<SLGUIViewType>("TEAM");
+            }
+            return _parse<SLGUIViewType>(_name);
+        }
+
+        /// <summary>The member a text stands for, or the zero value when it stands for none.</summary>
         private static T _parse<T>(string _name) where T : struct
         {
+            string name = _name.Trim();
+            // TryParse would combine the values of "A,B" into one; such a text names no single member.
+            if (name.IndexOf(',') >= 0)
+            {
+                return default(T);
+            }
+            // The text is tried as written first, in case a member has an underscore of its own;
+            // then without underscores, so "main_city" reads as MAINCITY.
             T value;
-            return Enum.TryParse(_name.Trim(), true, out value) ? value : default(T);
+            if (!Enum.TryParse(name, true, out value) && !Enum.TryParse(_withoutUnderscores(name), true, out value))
+            {
+                return default(T);
+            }
+            // TryParse takes any number, so one that belongs to no member is sorted out here.
+            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
+
+        private static string _withoutUnderscores(string _name)
+        {
+            return _name.Trim().Replace("_", string.Empty);
         }
 
         public static bool operator ==(WCGTutorialNodeID _a, WCGTutorialNodeID _b)
